A hack keeps running after the unit it is aimed at has gone. The squad stays busy, the faction pays every second to the end, and the hack then counts as completed and grants its science.

A unit hack should be cancelled as soon as no matching target is left, with no further charge, no science and the scenario told of the failure as for any failed hack. Points already spent stay spent. Hacks against a planet carry on as now.

The log should say of every cancelled hack, planet hacks included, how long it ran and why it stopped. The save format must not change.

The trouble is in when the target gets looked at. DoHackSecond checks that the faction can pay, takes the per-second cost, and returns early until the effective duration is reached. Only after that does it search the planet for a unit of the hacked type. If the unit was destroyed or changed hands halfway through, nothing notices until the end, and by then the faction has paid for every second.

The ending is odd too. Science is credited before the search, so a hack whose target has vanished still pays out and is recorded as completed. The local target simply stays null and the destroy step is skipped. The player sees a normal completion for something that achieved nothing on the map.

Take a cost of 10 per second, a duration of 60, a start at second 100, and a target that disappears just after the step at second 119. Today the steps at seconds 101 to 160 each charge 10, which comes to 600 points, and the science is granted at 160. With the new check, the steps from 101 to 119 charge 190 in all. The step at 120 finds no target, charges nothing and cancels, so 410 points stay with the faction and no science is given.

The question to ask each second is the one completion already asks: is there still an entity of this type, belonging to the hacked faction, on this planet? I move that search into FindTarget and use it in both places, so the running hack and the finishing hack cannot disagree about what counts as a target. If the hacked faction no longer resolves, the answer is null, and a unit hack now reads that as a lost target.

Remembering the exact squad would be stricter, but the event holds only a type, a faction index and a planet index, and the saved form is built from those. Tracking one squad would mean storing its identity. So when a planet holds two units of the type and one dies, the hack goes on against the other, which is also the one completion would pick. I accept that limit.

Not every hack has a unit to lose. An event with no HackedEntityTypeData never had one, and an event with IsAgainstPlanet set is aimed at the planet even though it may carry a type. GameCommand_StartHack passes target.TypeData for every hack, planet hacks included, so testing the type alone would start cancelling planet hacks when the unit used to launch them dies. NeedsTargetToContinue therefore requires both a type and a hack that is not against a planet.

Planet hacks still go through FindTarget at completion, because that is where they find a unit to act on today. Finding none is harmless there: science is granted, nothing is destroyed, and the event finishes. Complete keeps its null check for that case.

The order of checks matters. The target check comes first, then the points check, then the charge. Neither kind of cancellation costs anything for the second on which it happens. If the target is gone and the faction is also broke, the reason given is the lost target, which is the more useful thing to tell the player. With a cost of 5, 3 stored and the target still present, the result is as before: the hack is cancelled and the 3 points remain.

Both kinds of failure go through one Cancel method. It sets WasCancelled and the reason, calls Finish, and only then calls DoOnFailedHack. That is the sequence the out-of-points path has now, with the squad already free when the scenario sees it. The scenario will now hear about lost targets as well. What it does with a failure is its own affair, and it probably deserves a look for any penalty that feels harsh when the target was merely shot.

The log needs attention as well, because a cancellation the player cannot see is only half a fix. ToString prints its cancelled line inside the branch for hacks that are not against a planet, so a planet hack that runs out of points reads just like one that succeeded. I move that line after both branches. The other outcome lines stay where they are, since what planet hacks report about their results is a separate matter.

The line itself grows from a bare statement to something like "This hack was cancelled after 20 seconds because its target was lost." The time is HackEndTime minus HackStartTime, and both are already stored. I print it only when it is positive, so an event cancelled in its first second, or one marked cancelled without an end time, does not show a zero or negative figure. One second gets the singular.

The reason is different: it has no place in the save, and the buffer is read strictly in order, so I will not put it there. It lives in a private field that starts as Unknown. Finish queues the text at the moment of cancellation, so the live message always has the reason. An event loaded from a save still shows that it was cancelled and for how long, only without the "because" part. Guessing the reason from the points left would be wrong whenever a target was lost by a nearly broke faction.

The cost is one type lookup per active unit hack per second, and it stops at the first match. The number of hackers at work at once is probably small, so I see no need to remember results between seconds. The lookup also runs once more on the completing second. I prefer that to carrying a target through the method that planet hacks would have to fetch for no purpose.

Existing behaviour has an anchor in the tutorial test, which expects ten seconds between start and end, 110 points spent and no cancellation. The duration test and the charge keep their order, so that should hold as long as the target is alive. New tests should remove the target midway and check that spending stops, science is unchanged, WasCancelled is set and ActiveHack is null. Others should keep a second unit of the same type and see the hack complete, lose the unit under a planet hack and see it complete, and starve a planet hack of points and find the cancelled line in its text.

@@ -2,10 +2,12 @@
  * Records one hack by a faction's squad against a unit type or a planet. The event is made when
  * the hack starts and is advanced once per game second while the squad holds it as its active
  * hack. It ends either by cancellation or by completion. ProcessSecond walks the hackers rollup
- * and hands each active hack to DoHackSecond, which charges the faction's stored hacking points.
- * On completion, DoHackSecond grants science and acts on the first matching target before calling
- * Finish. Finish stamps the result fields, detaches the hack from the squad and logs the ToString
- * text. SerializeTo and DeserializeFrom write and read the fields in one fixed order.
+ * and hands each active hack to DoHackSecond, which checks that the hack can go on and charges the
+ * faction's stored hacking points. A hack that has lost its target unit, or that the faction can no
+ * longer pay for, goes to Cancel. One that has lasted its duration goes to Complete, which grants
+ * science and acts on the first matching target. Both end in Finish, which stamps the result
+ * fields, detaches the hack from the squad and logs the ToString text. SerializeTo and
+ * DeserializeFrom write and read the fields in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public int HackingFactionIndex;
     /// <summary>
     /// Resolved through the world only when needed. If the index no longer gives a faction,
-    /// DoHackSecond skips the target search and ToString falls back to the neutral faction for
-    /// colouring.
+    /// FindTarget finds nothing, which cancels a hack against a unit, and ToString falls back to
+    /// the neutral faction for colouring.
     /// </summary>
     public int HackedFactionIndex;
     /// <summary>
@@ -32,8 +34,9 @@
     /// </summary>
     public int PlanetIndex;
     /// <summary>
-    /// Chooses the branch in ToString. Events against a planet get only the target line, without
-    /// the added units, tech, AIP, science or cancellation lines.
+    /// Chooses the branch in ToString. Events against a planet get only the target line and, if
+    /// cancelled, the cancellation line, without the added units, tech, AIP or science lines.
+    /// Such a hack also carries on when the unit it was started on is gone.
     /// </summary>
     public bool IsAgainstPlanet;
     public GameEntityTypeData HackedEntityTypeData;
@@ -63,6 +66,23 @@
     public FInt AIPchanged;
     public int ScienceGained;
     public bool WasCancelled;
+    /// <summary>
+    /// Why a hack ended early, as told to the player in the log text.
+    /// </summary>
+    private enum HackCancelReason
+    {
+      /// <summary>
+      /// The hack was not cancelled, or it was loaded from a save, which does not hold the reason.
+      /// </summary>
+      Unknown,
+      OutOfHackingPoints,
+      TargetLost
+    }
+    /// <summary>
+    /// Set by Cancel and read by ToString. It is not part of the save format, so a cancelled hack
+    /// that has been loaded reports its cancellation without a reason.
+    /// </summary>
+    private HackCancelReason CancelReason = HackCancelReason.Unknown;
     /// <summary>
     /// Read by ToString in step with RelatedInt: entry i of RelatedInt is the count shown for entry
     /// i here, so RelatedInt needs at least as many entries as this list.
@@ -97,6 +117,7 @@
       result.AIPchanged = FInt.Zero;
       result.ScienceGained = 0;
       result.WasCancelled = false;
+      result.CancelReason = HackCancelReason.Unknown;
       result.RelatedEntityTypeData = new List<GameEntityTypeData>();
       result.RelatedInt = new List<int>();
       result.RelatedTech = new List<TechUpgrade>();
@@ -121,25 +142,27 @@
       } );
     }
     /// <summary>
-    /// A faction that can no longer pay the per-second cost loses the hack: it is cancelled and the
-    /// scenario is told of the failure. On completion the hacking faction gets the hack's science,
-    /// and the target is hacked and destroyed by the world's rule for its kind (a unit that grants
-    /// ships to command stations, or one that raises ship caps), or else destroyed if the hack type
-    /// says so. Either way the hacker is free again and the event goes to the message log.
+    /// Advances the hack by one second. A hack against a unit is cancelled once no matching unit is
+    /// left, and any hack is cancelled once the faction can no longer pay the per-second cost.
+    /// Otherwise the second is paid for, and the hack completes if it has lasted its duration.
     /// </summary>
     private void DoHackSecond( GameEntity_Squad Hacker, ZenmevelSimContext Context )
     {
       Faction faction = Hacker.PlanetFaction.Faction;
+      // The target check comes first, so the faction never pays for a second in which there was
+      // nothing left to hack. It also means that a hack failing on both counts reports the lost
+      // target.
+      if ( this.NeedsTargetToContinue() && this.FindTarget() == null )
+      {
+        this.Cancel( Hacker, faction, HackCancelReason.TargetLost, Context );
+        return;
+      }
       // The check comes before any charge, so stored hacking never goes below zero here. For
       // example, with a cost of 5 per second and 3 stored, the hack is cancelled and nothing is
       // deducted for that second.
       if ( faction.StoredHacking < this.HackType.HackingCostPerSecond )
       {
-        this.WasCancelled = true;
-        // Finish runs before the scenario is told, so the hacker's active hack is already null and
-        // the log message already queued when DoOnFailedHack sees the squad.
-        this.Finish( Hacker, faction, Context );
-        World_AIW2.Instance.SetupStoredLongTerm.Scenario.Implementation.DoOnFailedHack( Hacker, Context );
+        this.Cancel( Hacker, faction, HackCancelReason.OutOfHackingPoints, Context );
         return;
       }
       // The charge is made before the duration check, so the second on which the hack completes is
@@ -149,23 +172,23 @@
       this.HackingPointsSpent += this.HackType.HackingCostPerSecond;
       if ( World_AIW2.Instance.GameSecond - this.HackStartTime < this.HackType.GetEffectiveHackDuration() )
         return;
+      this.Complete( Hacker, faction, Context );
+    }
+    /// <summary>
+    /// The hacking faction gets the hack's science, and the target is hacked and destroyed by the
+    /// world's rule for its kind (a unit that grants ships to command stations, or one that raises
+    /// ship caps), or else destroyed if the hack type says so. The hacker is then free again and
+    /// the event goes to the message log.
+    /// </summary>
+    private void Complete( GameEntity_Squad Hacker, Faction HackingFaction, ZenmevelSimContext Context )
+    {
       // Science is granted only on completion and is recorded on the event so that ToString can
       // report it.
       this.ScienceGained = this.HackType.ScienceToGrantOnCompletion;
-      faction.StoredScience += this.ScienceGained;
-      // Stays null when there is no target type, when the hacked faction is gone, or when no
-      // entity of that type remains on the planet. In that case only science is granted before
-      // Finish.
-      GameEntity_Squad target = null;
-      Faction hackedFaction = World_AIW2.Instance.GetFactionByIndex( this.HackedFactionIndex );
-      if ( this.HackedEntityTypeData != null && hackedFaction != null )
-        World_AIW2.Instance.GetPlanetByIndex( this.PlanetIndex ).GetPlanetFactionForFaction( hackedFaction ).Entities.DoForEntities( this.HackedEntityTypeData, delegate ( GameEntity_Squad Entity )
-        {
-          target = Entity;
-          // Break stops at the first entity of the type, so exactly one unit is acted on even if
-          // the planet holds several.
-          return DelReturn.Break;
-        } );
+      HackingFaction.StoredScience += this.ScienceGained;
+      // Can be null only for a hack that does not need its target to continue. In that case only
+      // science is granted before Finish.
+      GameEntity_Squad target = this.FindTarget();
       if ( target != null )
       {
         // The checks run in this order. A unit in the command-station grant rollup is handled
@@ -178,8 +201,52 @@
         else if ( this.HackType.DestroyHackTargetAtCompletion )
           target.Despawn( Context, true, InstancedRendererDeactivationReason.WasHackedFully );
       }
-      // Reached only on completion. Cancellation calls Finish earlier and returns.
-      this.Finish( Hacker, faction, Context );
+      // The target is dealt with first, so that anything the world handlers record on this event
+      // is in place when Finish builds the log text.
+      this.Finish( Hacker, HackingFaction, Context );
+    }
+    /// <summary>
+    /// Ends the hack early. No science is granted, points already spent are not given back, and the
+    /// scenario is told of the failure whatever the reason.
+    /// </summary>
+    private void Cancel( GameEntity_Squad Hacker, Faction HackingFaction, HackCancelReason Reason, ZenmevelSimContext Context )
+    {
+      // Both fields are read by ToString, which Finish calls for the log message.
+      this.WasCancelled = true;
+      this.CancelReason = Reason;
+      // Finish runs before the scenario is told, so the hacker's active hack is already null and
+      // the log message already queued when DoOnFailedHack sees the squad.
+      this.Finish( Hacker, HackingFaction, Context );
+      World_AIW2.Instance.SetupStoredLongTerm.Scenario.Implementation.DoOnFailedHack( Hacker, Context );
+    }
+    /// <summary>
+    /// True for a hack against a unit. A hack against a planet may also carry an entity type, but
+    /// the planet is still there when that unit is gone, so it does not depend on it.
+    /// </summary>
+    private bool NeedsTargetToContinue()
+    {
+      return !this.IsAgainstPlanet && this.HackedEntityTypeData != null;
+    }
+    /// <summary>
+    /// The first entity of the hacked type that the hacked faction has on the planet. Null when
+    /// there is no target type, when the hacked faction is gone, or when no entity of that type
+    /// remains there. The event knows its target only by type, so a second unit of the same type
+    /// takes the place of one that was lost.
+    /// </summary>
+    private GameEntity_Squad FindTarget()
+    {
+      Faction hackedFaction = World_AIW2.Instance.GetFactionByIndex( this.HackedFactionIndex );
+      if ( this.HackedEntityTypeData == null || hackedFaction == null )
+        return null;
+      GameEntity_Squad target = null;
+      World_AIW2.Instance.GetPlanetByIndex( this.PlanetIndex ).GetPlanetFactionForFaction( hackedFaction ).Entities.DoForEntities( this.HackedEntityTypeData, delegate ( GameEntity_Squad Entity )
+      {
+        target = Entity;
+        // Break stops at the first entity of the type, so exactly one unit is acted on even if
+        // the planet holds several.
+        return DelReturn.Break;
+      } );
+      return target;
     }
     private void Finish( GameEntity_Squad Hacker, Faction HackingFaction, ZenmevelSimContext Context )
     {
@@ -214,6 +281,8 @@
       Buffer.AddItem( this.HackingPointsLeftAfterHack );
       Buffer.AddItem( this.AIPchanged );
       Buffer.AddItem( this.ScienceGained );
+      // Only the fact of the cancellation is stored. CancelReason is left out on purpose, because
+      // another value here would shift everything after it for the reader.
       Buffer.AddItem( this.WasCancelled );
       // Each list is written as its count followed by that many items, which is what the reader's
       // loops expect.
@@ -381,16 +450,39 @@
         {
           Buffer.Add( "\tThis changed your science by " ).Add( this.ScienceGained.ToString(), "a1ffa1" ).Add( ".\n" );
         }
-        if ( this.WasCancelled )
-        {
-          Buffer.Add("\tThis hack was cancelled.\n");
-        }
-      }
+      }
+      // Outside both branches, so that a cancelled hack against a planet does not read like a
+      // completed one.
+      if ( this.WasCancelled )
+        this.AddCancellationLine( Buffer );
       // Returns the built text and resets the buffer, so the buffer is not reused with stale
       // content.
       return Buffer.GetStringAndResetForNextUpdate();
     }
     /// <summary>
+    /// Writes how long the cancelled hack ran and why it stopped, for example "This hack was
+    /// cancelled after 20 seconds because its target was lost." Either part is left out when it is
+    /// not known.
+    /// </summary>
+    private void AddCancellationLine( ZenmevelDoubleCharacterBuffer Buffer )
+    {
+      Buffer.Add( "\tThis hack was cancelled" );
+      // Not positive when the hack ended in the second it began, or when no end time was stamped.
+      int secondsRun = this.HackEndTime - this.HackStartTime;
+      if ( secondsRun > 0 )
+        Buffer.Add( " after " ).Add( secondsRun.ToString(), "7699ff" ).Add( secondsRun == 1 ? " second" : " seconds" );
+      switch ( this.CancelReason )
+      {
+        case HackCancelReason.OutOfHackingPoints:
+          Buffer.Add( " because the hacking points ran out" );
+          break;
+        case HackCancelReason.TargetLost:
+          Buffer.Add( " because its target was lost" );
+          break;
+      }
+      Buffer.Add( ".\n" );
+    }
+    /// <summary>
     /// Chooses between "an" and "a" from the first character alone, for example "Orbital" gives
     /// "an". The string must not be empty.
     /// </summary>
